The router gives up as soon as the service it picked cannot be reached. When one of the two back services is down, every other ordinary request fails with a fault, even though the other service is running and could answer it. Ordinary requests should go to the other service when the chosen one cannot take the request at all, so one service going down does not fail half of the traffic. The 1, 2, 1, 2 alternation should stay as it is. Calculate requests should still go only to service 2. A request that may already have reached a service must never be sent a second time.

Today RouteMessage picks exactly one back service per request. Actions ending in "calculate" go to the second address in addressList. Everything else alternates on routeCount: service 1 when the count is even, service 2 when it is odd. The method then clears the context and inbound HTTP properties, sets the To header, opens a fresh request channel, sends the message and buffers the reply. Any exception on that path lands in the single catch. That catch aborts the channel and rethrows the message text as a FaultException. Nothing ever tries a second destination.

So if service 1 refuses connections, every request that lands on an even count comes back to the client as a fault. That is about half of all non-calculate traffic, even though service 2 is up and the router already knows its address. The router is the only piece that knows there are two services, so this is the place to deal with one of them being down.

The main obstacle is the Message itself. A WCF message can be read only once. Once requestChannel.Request has consumed it, it cannot be sent again. So the request has to be buffered before the first attempt, and every attempt has to use its own copy from that buffer. I will remove the two properties on the original message once, before buffering, so that every copy comes out already cleared. I expect the buffer to carry those cleared properties into each copy. The To header is set on each copy separately, because each copy goes to a different address.

I will not pick the destination and send in one step. I will first build an ordered list of candidate addresses and then walk it. An even count gives service 1 followed by service 2. An odd count gives service 2 followed by service 1. A calculate action gives service 2 alone. The routing decision stays exactly where it is and reads the same. The fallback order is just the other service. routeCount still advances once per request, and it resets under the same `routeCount > 10000` rule, so the 1, 2, 1, 2 sequence and its restart with service 1 are untouched.

Calculate actions get no fallback. The code deliberately sends them only to service 2, and the comment calls it an endpoint "with route to". Service 1 probably does not implement that operation. Sending it there would only swap a connection error for a different fault, and it could hide the real outage.

The most important choice is which failures count as unreachable. TimeoutException and general CommunicationException are the tempting ones, but a timeout can happen after the back service has already received and processed the request. Replaying it on the other service could then run an operation twice. So I will fall back only on EndpointNotFoundException and ServerTooBusyException. The first is thrown when nothing is listening at the address. The second is thrown when the service refuses with "busy". In both cases the request never got processed. Both types live in System.ServiceModel, which the file already imports. A SOAP fault from a back service normally comes back as a fault reply from Request rather than as an exception, so it is relayed as it is today.

When a candidate is unreachable, I abort that channel, clear requestChannel, write a short line naming the unreachable address, and move on to the next candidate. If the failure is not one of the two unreachable kinds, or if the failed candidate was the last one, the inner catch rethrows as it is. The outer catch then does exactly what it does today. It prints the message, aborts the live channel, which is still assigned at that point, and throws a FaultException carrying that exception's text. So when everything is down, the client gets the same kind of fault as before, with the text of the last attempt's error.

The loop always returns or rethrows on its last candidate, but the compiler cannot see that. So I will end the try body with an InvalidOperationException saying no end point is available. This path can only be reached with an empty candidate list, and that list can never be empty. If it were thrown, the outer catch would turn it into a fault like any other error.

The "Routed to:" line now prints per attempt, just before that attempt, using the candidate's own address. A request that succeeds first time prints exactly what it printed before. One that fails over prints a "Routed to:" line for both services with the unreachable line in between. Address problems behave as before. If addressList has fewer than two entries, Skip(1).First() throws while the candidates are built, and that becomes a fault as it does now.

Here is one example. Take two services with service 1 refusing connections, routeCount at 0, and the action ".../Add". Today the channel goes to service 1 and Request throws EndpointNotFoundException. The client gets a fault with "There was no endpoint listening at ..." and routeCount moves to 1. With the new code, service 1 fails the same way, the channel is aborted, and service 2 is tried with a fresh copy. Its reply is returned and routeCount still moves to 1. The next request, at count 1, goes straight to service 2 in both versions.

Here is another. Take the action ".../Calculate" with service 2 down. Both versions fault with the service 2 error, because its candidate list has only one entry. Take an ordinary request at an even count where service 1 times out. That also faults in both versions, because a timeout is deliberately not retried.

One cost remains. While service 1 stays down, every even-count request still pays for a refused connection before it falls back. Marking a service as dead for a while would avoid that, but it would change the alternation the comment in RouteMessage documents. That belongs in a separate change.

Tests should pin down several things. An even-count request succeeds through service 2 when service 1 is not listening. A calculate request still faults when service 2 is down. A timeout on the first candidate is not replayed. The alternation is unchanged when both services are up. I will also update the comments that become wrong: the XML doc on RouteMessage, the AddAvailableEndPoints doc, and the note that a fresh channel is opened per request, which now happens per attempt.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The router relies on this list holding at least two addresses: the first is service 1
-        /// and the second is service 2.
+        /// and the second is service 2. Each service also stands in for the other when a request
+        /// that is not a calculate action cannot reach its chosen one.
         /// </summary>
         void AddAvailableEndPoints(List<EndpointAddress> addressList);
     }
@@ -60,8 +61,10 @@
         }
 
         /// <summary>
-        /// Forwards the raw message to a back service and returns its reply; if any step throws,
-        /// the channel is aborted and the error goes back to the caller as a fault.
+        /// Forwards the raw message to a back service and returns its reply. When the chosen service
+        /// cannot be reached at all (nothing listening or server too busy), the other service is
+        /// tried, except for calculate actions. If the last attempt or any other step throws, the
+        /// channel is aborted and the error goes back to the caller as a fault.
         /// </summary>
         public Message RouteMessage(Message message)
         {
@@ -70,29 +73,31 @@
 
             try
             {
+                // End points to try, in order; later ones are only used when earlier ones are unreachable
+                List<EndpointAddress> candidates = new List<EndpointAddress>();
+
                 // Endpoints with route to
                 if (message.Headers.Action.ToLower().EndsWith("calculate"))
                 {
-                    // to service 2
-                    requestChannel = factory.CreateChannel(addressList.Skip(1).First());
+                    // to service 2 only, with no fallback
+                    candidates.Add(addressList.Skip(1).First());
                     // Matching is on the action's ending, ignoring case, so any action ending in
                     // "calculate" comes here.
-                    Console.WriteLine("Routed to: {0}\n", addressList.Skip(1).First().Uri);
                 }
                 else
                 {
-                    // ratio 50/50
+                    // ratio 50/50, each request falling back on the other service
                     if (routeCount % 2 == 0)
                     {
-                        // to service 1
-                        requestChannel = factory.CreateChannel(addressList.First());
-                        Console.WriteLine("Routed to: {0}\n", addressList.First().Uri);
+                        // to service 1, then service 2
+                        candidates.Add(addressList.First());
+                        candidates.Add(addressList.Skip(1).First());
                     }
                     else
                     {
-                        // to service 2
-                        requestChannel = factory.CreateChannel(addressList.Skip(1).First());
-                        Console.WriteLine("Routed to: {0}\n", addressList.Skip(1).First().Uri);
+                        // to service 2, then service 1
+                        candidates.Add(addressList.Skip(1).First());
+                        candidates.Add(addressList.First());
                     }
 
                     // reset alternating route counter after 10000 iterations
@@ -106,18 +111,44 @@
                     else routeCount++;
                 }
 
-                // Clear context and the inbound HTTP headers, address the message to the chosen
-                // end point and open connection with it
+                // Clear context and the inbound HTTP headers once, then buffer the message so that
+                // every attempt sends its own copy (a message can be read only once)
                 message.Properties.Remove("ContextMessageProperty");
                 message.Properties.Remove(HttpRequestMessageProperty.Name);
-                message.Headers.To = requestChannel.RemoteAddress.Uri;
-                // A fresh channel is opened and closed for every request.
-                requestChannel.Open();
+                MessageBuffer requestBuffer = message.CreateBufferedCopy(int.MaxValue);
 
-                Message output = requestChannel.Request(message).CreateBufferedCopy(int.MaxValue).CreateMessage();
-                requestChannel.Close();
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    requestChannel = factory.CreateChannel(candidates[i]);
+                    Console.WriteLine("Routed to: {0}\n", candidates[i].Uri);
 
-                return output;
+                    try
+                    {
+                        // Address the copy to the chosen end point and open connection with it;
+                        // a fresh channel is opened and closed for every attempt.
+                        Message attempt = requestBuffer.CreateMessage();
+                        attempt.Headers.To = requestChannel.RemoteAddress.Uri;
+                        requestChannel.Open();
+
+                        Message output = requestChannel.Request(attempt).CreateBufferedCopy(int.MaxValue).CreateMessage();
+                        requestChannel.Close();
+
+                        return output;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only fall back when the service could not take the request at all; other
+                        // failures (timeouts included) may have reached it and are not repeated.
+                        bool unreachable = ex is EndpointNotFoundException || ex is ServerTooBusyException;
+                        if (!unreachable || i == candidates.Count - 1) throw;
+
+                        Console.WriteLine("Unreachable: {0}, trying next end point", candidates[i].Uri);
+                        requestChannel.Abort();
+                        requestChannel = null;
+                    }
+                }
+
+                throw new InvalidOperationException("No end point available to route to");
             }
             catch (Exception ex)
             {
